When a user browses for an import file, the wizard's first step stores only the path and leaves the delimiter as it was. Someone who picks a semicolon-separated file while comma is selected gets no hint, and goes on with a delimiter that does not fit the data. Choosing a file should also select the delimiter from the existing list that the file's content clearly uses. Separators inside quoted text must not mislead it. If the content gives no clear answer, or the file cannot be read, the current delimiter stays and the file is still accepted. The user can still change the delimiter afterwards.

ChooseFile ends today by remembering the folder and assigning SelectedImportFile. Nothing there looks at what is in the file. The delimiter that happens to be selected, whether it is a default or a leftover from an earlier choice, stays selected regardless of the file just picked. The path and the delimiter describe the same file, yet only one of them follows the choice.

That matters because the mismatch is silent. The Next button is bound to IsReadyForNextStep, and a file plus any delimiter probably satisfies that part of it. A wrong delimiter therefore most likely surfaces only in a later step, as one wide column or as columns cut in odd places, where the cause is harder to recognise than it is here.

The natural moment to look is right after the file is chosen, in ChooseFile itself. The setter of SelectedImportFile would be the other candidate, but the header comment says the settings are mirrored into the bindable properties on load, so a setter that reads files would probably also run when saved choices are shown, and could override a delimiter the user had settled on. The browse button calls ChooseFile, so that method stands for a deliberate choice and is the right trigger.

For candidates I use DelimiterList rather than a fixed set of characters. The drop-down is bound to that list and to SelectedDelimiter, so picking one of its own entries shows up there as an ordinary selection. Guessing a character the list lacks would leave nothing to select. It also means that an entry added to the list later takes part in the detection without any further work.

The test for a fit is that a delimiter occurs equally often in every record of the sample, and at least once. Merely counting occurrences over the whole sample is tempting but wrong, since a notes column full of commas can outnumber the real separators. A steady count per record is what a table looks like. If several delimiters pass, the one with the most columns wins, and on an equal count the one already selected is preferred, so an ambiguous file does not move the user's choice without reason.

Take a file with the lines Id;Price;Weight and 1;2,5;3,5, chosen while comma is selected. Today the path is stored and comma stays. With the new code the semicolon counts are 2 and 2, so it scores 2. The comma counts are 0 and 2, which differ, so it scores 0. Provided the list offers a semicolon, that entry becomes SelectedDelimiter. The decimal commas do no harm, because the heading has none.

Quoting needs care. For Id,Note followed by 1,"a;b;c", the semicolons sit inside quotes and must not count. The scan flips a flag at each double quote and ignores delimiters while it is set, so comma scores 1 and semicolon scores 0. Doubled quotes inside a field flip the flag twice and cancel out. Line breaks inside quotes do not end the record either, which is why I walk characters instead of reading line by line.

Blank lines are skipped, otherwise a trailing empty line would add a zero and spoil every candidate. Treating both carriage return and line feed as record ends then costs nothing, since the pair merely produces an empty record between them. A line holding only tabs counts as blank as well, which suits empty rows in a tab-separated file.

Import files can be large, so I read a bounded sample of 32768 characters rather than the whole content. When that buffer is full, the last record is probably cut in half and would show too few delimiters, so the sample goes back to its last line break. If that break lies inside a quoted field, the record is still open at the end of the scan and is not counted. A shorter file is used whole, including a last line without a line break.

Not every file is readable text. A sample that contains a null character is treated as no text at all and gives no answer, which covers a workbook if the filter allows one. The file may also still be open in a spreadsheet, so I open it with read and write sharing. If opening or reading fails with an IOException or an UnauthorizedAccessException, the sample is empty. Detection is only a convenience, and it must not turn a file choice that works today into an error.

Whenever there is no answer, ChooseFile leaves SelectedDelimiter alone instead of assigning null. Assigning null would empty the drop-down and probably turn Next off, which is worse than the present behaviour. The path is assigned first in any case, so the file is accepted whatever detection says. DelimiterList could also be missing if loading it failed, and the file could be chosen even then, so that case returns null early too.

There are limits I accept. A stray, unpaired quote can merge records and make the counts uneven, and then the current delimiter stays. Rows of uneven length have the same effect. A file with only a heading offers a single record, so its evidence is thin, but the most frequent separator is still a reasonable proposal. Choosing a file again runs the detection again and may replace a delimiter set by hand. I think that is right, because the content may have changed, and the drop-down remains there to correct it.

The new delimiter goes through the SelectedDelimiter property, just as a choice in the drop-down does, so the shared settings should follow in the same way. Cancelling should put the earlier delimiter back, since the header says CancelChanges restores the snapshot, though that still deserves a check. The header and the summary of ChooseFile both need to mention the new behaviour, as they would otherwise describe only half of it.

Tests should use a directory service that returns the path of a temporary file, and a list with comma, semicolon and tab. They should pin down the decimal-comma file, the quoted semicolons, a quoted line break, and a file longer than the sample. They should also show that a one-column file, a locked file and a binary file keep the current delimiter while SelectedImportFile still takes the new path. A tie between two delimiters should keep the selected one.

@@ -3,10 +3,12 @@
  * settings, then mirrors the settings into the bindable properties through LoadFromSettings. After
  * that, each setter writes into the settings object and re-raises IsReadyForNextStep. The three
  * kind flags and the three type selections all feed SetImportType, which resolves one ImportType.
+ * ChooseFile also reads the start of the file and selects the listed delimiter that fits it.
  * CancelChanges restores the snapshot and reloads. The lists must be loaded first, because
  * LoadFromSettings searches them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,11 @@
     {
         #region declarations
 
+        /// <summary>
+        /// How many characters of a chosen file are read to find its delimiter.
+        /// </summary>
+        private const int SampleLength = 32768;
+
         private readonly IDirectoryService _directorySvc;
         /// <summary>
         /// This object is never replaced, only its properties are written, so whoever passed it in
@@ -259,7 +266,8 @@
         #region methods
 
         /// <summary>
-        /// Asks for the import file; the folder it is in is remembered for the next import.
+        /// Asks for the import file; the folder it is in is remembered for the next import. The
+        /// delimiter follows the content of the file when that gives a clear answer.
         /// </summary>
         public void ChooseFile()
         {
@@ -274,6 +282,13 @@
             // For a file "C:\data\members.csv" the folder "C:\data" is remembered.
             _directorySvc.SetLastImportDirectory(Path.GetDirectoryName(file));
             SelectedImportFile = file;
+
+            // Without a clear answer the delimiter stays as it is, since null would clear it.
+            var delimiter = DetectDelimiter(file);
+            if (delimiter != null)
+            {
+                SelectedDelimiter = delimiter;
+            }
         }
 
         /// <summary>
@@ -336,6 +351,102 @@
         }
 
         /// <summary>
+        /// Finds the listed delimiter that splits every record at the start of the file into the
+        /// same number of columns, or null when there is none.
+        /// </summary>
+        private ImportDelimiterDto DetectDelimiter(string filePath)
+        {
+            var sample = ReadSample(filePath);
+            // The list is missing when loading it failed; a file can still be chosen then.
+            if (sample.Length == 0 || DelimiterList == null)
+            {
+                return null;
+            }
+
+            // If several fit, the one giving the most columns wins, and on a tie the delimiter
+            // that is already selected.
+            return DelimiterList
+                .Select(p => new { Delimiter = p, Count = CountPerRecord(sample, p.DelimiterChar) })
+                .Where(p => p.Count > 0)
+                .OrderByDescending(p => p.Count)
+                .ThenByDescending(p => p.Delimiter == SelectedDelimiter)
+                .Select(p => p.Delimiter)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the start of the file; empty when the file cannot be read or is not text.
+        /// </summary>
+        private static string ReadSample(string filePath)
+        {
+            try
+            {
+                // The sharing mode allows a file that is still open in a spreadsheet.
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    var buffer = new char[SampleLength];
+                    var length = reader.ReadBlock(buffer, 0, buffer.Length);
+                    var sample = new string(buffer, 0, length);
+                    if (sample.IndexOf('\0') >= 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    // A full buffer probably ends in the middle of a record, which is cut off.
+                    var lastBreak = sample.LastIndexOf('\n');
+                    return length == SampleLength && lastBreak > 0 ? sample.Substring(0, lastBreak) : sample;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// How often the delimiter occurs in each record, or 0 when the records differ. Quoted
+        /// text is passed over, including line breaks in it, and blank lines are no records.
+        /// </summary>
+        private static int CountPerRecord(string sample, char delimiter)
+        {
+            var counts = new List<int>();
+            var count = 0;
+            var isBlank = true;
+            var inQuotes = false;
+            foreach (var c in sample)
+            {
+                if (!inQuotes && (c == '\r' || c == '\n'))
+                {
+                    if (!isBlank)
+                    {
+                        counts.Add(count);
+                    }
+                    count = 0;
+                    isBlank = true;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == delimiter && !inQuotes)
+                {
+                    count++;
+                }
+                isBlank = isBlank && char.IsWhiteSpace(c);
+            }
+
+            // A record whose quotes are still open is incomplete and is left out.
+            if (!isBlank && !inQuotes)
+            {
+                counts.Add(count);
+            }
+            return counts.Distinct().Count() == 1 ? counts[0] : 0;
+        }
+
+        /// <summary>
         /// The import type is the selected type of whichever kind of data is on.
         /// </summary>
         private void SetImportType()
